Several enums in the common types spell out numbers that already follow from their neighbours. The filter effects in EffectType count 51 to 58 by hand, TelestratorToolType carries a hand-kept Max, RVMediaType.AudioVideo is a bare 6, and InfoFileOptions and RVFilterType write bit values in notations of their own. Comments then have to explain the arithmetic, and a new member means correcting numbers in more than one line. Make these definitions state each fact once, so that the relations can be read from the code. Every member must keep its present name, order and numeric value, because other code or saved data may depend on them.

The five definitions share one weakness: a value that is determined by other members is typed out as an independent number. The compiler then has no idea that the two are related, so nothing objects if one of them changes and the other does not. Where the relation is not obvious, a comment explains it instead, and that comment is one more thing to keep true.

TelestratorToolType shows the practical cost best. Its members are numbered 0 to 5 one by one, and the last is Max = 5, described as the max tools count. If someone puts a new tool after Laser and gives it 5, it shares a value with Max, and that still compiles, because C# allows two enum members with the same number. If Max has no number of its own and stands last, it moves up by itself. None is the first member, so without an initializer it still starts at 0, Pen is 1, Circle 2, Spot 3, Laser 4 and Max 5. I also want the comment on Max to say that None is part of the count and that Max has to stay last, since its value now rests on its position.

The filter effects in EffectType are the same case without a Max. HeatSignature is 51 and each member after it is one higher, up to GrayInvert at 58. Keeping 51 as the anchor and letting the other seven follow says the same thing once. The drawback is real: with explicit numbers, a member inserted in the middle does not shift the ones below it, while with implied numbers it does. For that reason I put a short remark there that the run has no gaps, names 58 as its end, and tells people to add new filters after GrayInvert. Whatever follows the group is unaffected, because FlyInTL, the next member, has its own number, 91.

RVMediaType.AudioVideo is 6, and its comment has to add that this equals Audio | Video. The language can say that directly: inside an enum, a member's initializer may refer to the other members as plain integers, so AudioVideo = Audio | Video compiles without a cast and is a constant. Video is 1 << 2, which is 4, Audio is 2 by the comment's own sum, and the result is 6 as before. The comment then only needs to keep the part that the code does not say, namely that there is no Flags attribute.

In InfoFileOptions, FileOption_CloseAll is 2 and FileOption_Max is 4, and the comment warns that Max is not the combined value 3. What Max really is, judging by those numbers, is the first bit above the last option. Writing it as FileOption_CloseAll << 1 makes that visible, and 2 << 1 gives 4. It is still not fully automatic: someone who adds an option after CloseAll has to point the shift at the new last option. But that is one name in the line directly below, not a power of two to work out, and the comment can say that the value sits one bit above the last option.

RVFilterType holds eight single bits in hexadecimal, from 0x1 to 0x80. Those are correct, but RVMediaType already writes its bits as shifts, and having two or three notations for one idea makes the enums harder to compare. With shifts the exponent counts 1, 2, 3 up to 7 down the column, so a skipped or doubled bit stands out. Its comment, which says that the values are single bits that can be combined, remains true and can stay as it is.

The obvious alternative is to put a Flags attribute on the bit-valued enums, since several comments mention that it is missing. I leave that alone on purpose. It changes what ToString returns for combined values, and RVMediaType has EnumMember on its members, so the way combinations are serialized could change too. That is a behaviour change and does not belong in a tidy-up.

Two inputs make the equivalence concrete. Casting 57 to EffectType gives Sepia today, because Sepia = 57 is written there; afterwards it is the sixth member after HeatSignature, 51 plus 6, and the cast still gives Sepia. Combining RVFilterType.Video and RVFilterType.PDF gives 0x2 | 0x20, which is 34, and afterwards (1 << 1) | (1 << 5), which is again 34.

Since every name, position and number is the same, calling code should compile and behave as it does now, including code that was built earlier with the constants baked in. Other files probably cast some of these values to int or store them, which is why I treat the numbers as fixed and do not use the occasion to renumber anything.

A test should therefore pin the numbers themselves, not the expressions. It should assert the int value of each filter effect from 51 to 58, of every RVFilterType member from 1 to 128, of AudioVideo as 6, of FileOption_CloseAll as 2 and FileOption_Max as 4, and of the telestrator tools from 0 to 5. The filter effects matter most there, because an insertion in the middle of that run is the one mistake that the shorter form makes easier.

@@ -85,13 +85,15 @@
          * Background Video, Image and PresentationSlide transitions: they work during running mode
          */
 		HeatSignature = 51, //Standard Quartz filter
-		BrightnessHueSaturation = 52, //Standard Quartz filter
-		ColorFilter = 53, //Standard Quartz filter
-		ImageBlur = 54, //Standard Quartz filter
-		EdgeBlur = 55,
-		ColorInvert = 56,
-		Sepia = 57,
-		GrayInvert = 58,
+		// The filters run on from HeatSignature without gaps (GrayInvert is 58). Add new ones after
+		// GrayInvert, so that the present ones keep their numbers.
+		BrightnessHueSaturation, //Standard Quartz filter
+		ColorFilter, //Standard Quartz filter
+		ImageBlur, //Standard Quartz filter
+		EdgeBlur,
+		ColorInvert,
+		Sepia,
+		GrayInvert,
 
         /*
          * Element animations: they effect when elements enter/leave into/from the slide
@@ -312,12 +314,12 @@
         /// <summary>
         /// Will Close all documents when adding/updating a library will be performed.
         /// </summary>
-        FileOption_CloseAll = 2,
-        /// <summary>
-        /// These are bit values, but FileOption_Max is 4, not the combined value 3, and the enum
-        /// has no Flags attribute.
-        /// </summary>
-        FileOption_Max = 4
+        FileOption_CloseAll = 1 << 1,
+        /// <summary>
+        /// One bit above the last option, so not the options combined. The enum has no Flags
+        /// attribute.
+        /// </summary>
+        FileOption_Max = FileOption_CloseAll << 1
     }
 
     public enum InfoOptions
@@ -402,14 +404,14 @@
         /// The values are single bits, so they can be combined, even though there is no Flags
         /// attribute.
         /// </summary>
-        Images = 0x1,
-        Video = 0x2,
-        Audio = 0x4,
-        Media = 0x8,
-        AllFiles =  0x10,
-        PDF = 0x20,
-        VideoImage = 0x40,
-        TextFiles = 0x80
+        Images = 1,
+        Video = 1 << 1,
+        Audio = 1 << 2,
+        Media = 1 << 3,
+        AllFiles = 1 << 4,
+        PDF = 1 << 5,
+        VideoImage = 1 << 6,
+        TextFiles = 1 << 7
     }
 
     [DataContract]
@@ -462,11 +464,10 @@
         [EnumMember]
         Video = 1 << 2,
         /// <summary>
-        /// AudioVideo is 6, which equals Audio | Video (2 | 4), though the enum has no Flags
-        /// attribute.
-        /// </summary>
-        [EnumMember]
-        AudioVideo = 6
+        /// Both bits together, though the enum has no Flags attribute.
+        /// </summary>
+        [EnumMember]
+        AudioVideo = Audio | Video
     }
 
     [DataContract]
@@ -707,27 +708,28 @@
         /// <summary>
         /// Mouse behaves normally.
         /// </summary>
-        None = 0,
+        None,
         /// <summary>
         /// Pen tool.
         /// </summary>
-        Pen = 1,
+        Pen,
         /// <summary>
         /// Circle.
         /// </summary>
-        Circle = 2,
+        Circle,
         /// <summary>
         /// Spot.
         /// </summary>
-        Spot = 3,
+        Spot,
         /// <summary>
         /// Laser.
         /// </summary>
-        Laser = 4,
-        /// <summary>
-        /// Max tools count.
-        /// </summary>
-        Max = 5
+        Laser,
+        /// <summary>
+        /// Max tools count, None included. Keep it last, as its value follows from the members
+        /// above.
+        /// </summary>
+        Max
     }
 
     [DataContract]
